The queue of pending manifest updates can hold the same ID several times. An item that changes twice before processing is handed to the callback twice, and removing it clears only one entry, so the callback can later receive an ID that has no manifest. A callback that removes its own item also makes ExecutePendingUpdates drop the next item or throw.

Each ID should be pending at most once and keep its place, removal should clear it completely, and changes made from inside the callback should be safe. AllPendingUpdates should list manifests in processing order.

The pending queue is a plain List<Guid>, and three pieces of code make different assumptions about it. Add appends an ID whenever a manifest is new or changed, whether or not that ID is already waiting. Remove calls Pending.Remove(ID), which on a list takes out only the first match. ExecutePendingUpdates assumes that whatever it read from Pending[0] is still at index 0 when the callback returns. None of these holds in general.

A concrete sequence shows the first two problems. I add A, add B, then add a changed A. Today the list becomes [A, B, A]. Draining it with a callback that always succeeds calls Method for A, then B, then A again. The callback receives only a Guid, so if it looks the manifest up it already finds the newest version on the first call, and the second call repeats work that is finished.

If I call Remove(A) on that same queue before draining, the dictionary loses A but the list becomes [B, A]. The drain then hands over A although no manifest exists for it. A callback that reports failure for a missing manifest leaves that ID at the head, and everything queued behind it waits until somebody happens to clear it. With unique entries the queue is [A, B] after the three adds and [B] after the removal, so the callback sees only B.

The third problem is more serious because it loses work. Every member locks the instance, and a C# lock is reentrant, so a callback running on the draining thread is free to call Add or Remove on the cache. With the queue [A, B], a callback that removes A while handling it leaves [B]. When it returns true, RemoveAt(0) takes away B, which has never been processed. If A is the only entry, the list is empty by then and RemoveAt(0) throws ArgumentOutOfRangeException. I know that the storage provider code removes items from its cache; whether it does so from inside this callback still has to be checked, but the API should not punish it.

The smallest repair would be a Contains check before appending and RemoveAll in place of Remove. That settles the duplicates but breaks a case that works today. If the callback for A stores a changed A, the present list becomes [A, B, A], and dropping the head leaves [B, A], so the later change is still processed. With a bare Contains check the second A is never queued, the head is dropped on success, and the change is lost. Uniqueness therefore needs some way to tell that the entry being completed is still the entry that was started.

Linked list nodes give me that at little cost. A small private PendingQueue keeps a LinkedList<Guid> for the order and a dictionary from ID to node for lookup. When an ID that is already waiting is queued again, Enqueue puts a fresh node in the same position and discards the old one. The order is unaffected, but anyone holding the old node can detect that the ID has been queued anew. Finding an entry also no longer means scanning the list.

Complete then has three outcomes. If the ID is no longer queued, the callback removed it and nothing is left to do. If the queued node is the one that was handed out, the work is done and the entry goes. If the node is a different one, the manifest changed while its callback ran, so the ID must stay pending.

In that last case I move the entry to the back. Leaving it at the front would let an item that keeps changing itself starve everything behind it, whereas today its second entry is appended after the others. Moving it at completion, and not at the moment of the change, matters for failure: if the callback changes A and then returns false, A remains at the head and the next drain retries it first, just as it does with [A, B, A] now. One small difference is that when the same callback changes A and then adds C, A ends up behind C, because the move happens after C is queued. I accept that, since both are still pending.

Keeping the place for a repeated change outside the callback is also deliberate. Moving the ID to the back every time would be simpler, but an item changed frequently could be postponed again and again. In today's list the first entry for A keeps its original position, so the first processing of A happens at the same point as before; only the redundant later call disappears.

AllPendingUpdates currently walks every manifest in the dictionary and asks the pending list whether it contains each ID, which costs a list scan per manifest and yields dictionary order. Walking the queue and looking up each manifest touches only what is pending and returns it in the order the drain will use. The indexer lookup is safe as long as every queued ID has a manifest: Add stores the manifest before queueing its ID, and Remove now clears both sides completely. An empty queue still gives an empty array, so the provider code that compares the count with zero gets the same answer.

The lazy Pending getter has to stay. Its comment explains that deserialization skips field initializers, so the field can be null after loading, and that is as true of a PendingQueue as of a list. Only the type changes. The queue is not a data member, so the serialized form is unaffected, and PendingQueue needs no contract attributes.

I considered running the callback outside the lock, because a slow callback blocks every reader. That is a separate decision with its own consequences, such as two drains running at once, and I leave it alone. The queue therefore does no locking itself and relies on the cache's lock, which its comment states. The header comment and the one in Add also need correcting, since the latter says outright that the queue can hold duplicates.

The return value and the stopping rule do not move. The loop still breaks on the first false, and the method still reports whether anything remains. With [A, B, C], success for A and failure for B, the queue ends as [B, C] and the result is true. A callback that changes its own item on every call and always succeeds never lets the loop finish, but that is also the case with the list, and I see no sensible limit to impose here.

Tests should pin down the sequences above: add A, add B and change A, then expect the callback to see A and B once each; repeat with Remove(A) and expect only B. From inside the callback, removing A must leave B to be processed, and removing a lone item must not throw. Changing A inside its callback once must give the calls A, B, A, while changing it and returning false must leave A first. Finally, AllPendingUpdates should be compared element by element with the order the callback receives, including after an item has been removed and added again.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory map of item manifests keyed by ID, plus an ordered queue of IDs whose
  * manifests were added or changed and still await processing. Add stores a manifest and queues its
- * ID only when the manifest is new or differs by EqualsTo; Remove drops it from both.
+ * ID only when the manifest is new or differs by EqualsTo; Remove drops it from both. An ID is
+ * queued at most once and keeps its place when its manifest changes again while waiting.
  * ExecutePendingUpdates drains the queue in order through a caller's callback, and the first
  * failure stops it with the rest still queued. Every member locks the instance. Only the manifests
  * are serialized, through CacheSerialized; the pending queue is not a data member.
@@ -18,19 +19,92 @@
     public class ManifestCache
     {
         private Dictionary<Guid, StoredItemManifest> m_Cache = new Dictionary<Guid, StoredItemManifest>();
-        private List<Guid> m_CachePending = new List<Guid>();
+        private PendingQueue m_CachePending = new PendingQueue();
+
+        /// <summary>
+        /// IDs awaiting processing, oldest first, each held at most once. It does no locking of its
+        /// own and relies on the lock of the cache.
+        /// </summary>
+        private class PendingQueue
+        {
+            private readonly LinkedList<Guid> m_Order = new LinkedList<Guid>();
+            private readonly Dictionary<Guid, LinkedListNode<Guid>> m_Nodes = new Dictionary<Guid, LinkedListNode<Guid>>();
+
+            public int Count
+            {
+                get { return m_Order.Count; }
+            }
+
+            public LinkedListNode<Guid> First
+            {
+                get { return m_Order.First; }
+            }
+
+            public IEnumerable<Guid> InOrder
+            {
+                get { return m_Order; }
+            }
+
+            public void Enqueue(Guid ID)
+            {
+                LinkedListNode<Guid> queued;
+                if (m_Nodes.TryGetValue(ID, out queued))
+                {
+                    // The ID keeps its place but gets a new node, so that Complete can tell that
+                    // it was queued again after the old node was handed out.
+                    m_Nodes[ID] = m_Order.AddAfter(queued, ID);
+                    m_Order.Remove(queued);
+                }
+                else
+                {
+                    m_Nodes.Add(ID, m_Order.AddLast(ID));
+                }
+            }
+
+            public void Discard(Guid ID)
+            {
+                LinkedListNode<Guid> queued;
+                if (m_Nodes.TryGetValue(ID, out queued))
+                {
+                    m_Order.Remove(queued);
+                    m_Nodes.Remove(ID);
+                }
+            }
+
+            public void Complete(LinkedListNode<Guid> Processed)
+            {
+                LinkedListNode<Guid> queued;
+                if (!m_Nodes.TryGetValue(Processed.Value, out queued))
+                {
+                    // Discarded while it was being processed.
+                    return;
+                }
+
+                if (queued == Processed)
+                {
+                    Discard(Processed.Value);
+                }
+                else
+                {
+                    // Queued again while it was being processed: it stays pending, but behind
+                    // the others so that it cannot hold them up.
+                    m_Order.Remove(queued);
+                    m_Order.AddLast(queued);
+                }
+            }
+        }
 
         /// <summary>
         /// Data-contract deserialization skips field initializers, so m_CachePending can be null
         /// after loading; this getter recreates it on demand.
         /// </summary>
-        private List<Guid> Pending
+        private PendingQueue Pending
         {
             get
             {
                 if (m_CachePending == null)
                 {
-                    m_CachePending = new List<Guid>();
+                    m_CachePending = new PendingQueue();
                 }
 
                 return m_CachePending;
@@ -44,18 +118,17 @@
                 if (m_Cache.ContainsKey(ToAdd.ID))
                 {
                     // Re-adding an equal manifest changes nothing and queues nothing. A changed
-                    // manifest queues its ID again even if it is already pending, so the queue can
-                    // hold duplicates.
+                    // manifest whose ID is already pending keeps its single place in the queue.
                     if (!m_Cache[ToAdd.ID].EqualsTo(ToAdd))
                     {
                         m_Cache[ToAdd.ID] = ToAdd;
-                        Pending.Add(ToAdd.ID);
+                        Pending.Enqueue(ToAdd.ID);
                     }
                 }
                 else
                 {
                     m_Cache.Add(ToAdd.ID, ToAdd);
-                    Pending.Add(ToAdd.ID);
+                    Pending.Enqueue(ToAdd.ID);
                 }
             }
         }
@@ -67,7 +140,7 @@
                 if (m_Cache.ContainsKey(ID))
                 {
                     m_Cache.Remove(ID);
-                    Pending.Remove(ID);
+                    Pending.Discard(ID);
                 }
             }
         }
@@ -103,14 +176,9 @@
             {
                 lock(this)
                 {
-                    if (Pending == null || Pending.Count == 0)
-                    {
-                        return new StoredItemManifest[0];
-                    }
-
-                    // Results follow dictionary order, not queue order, and list each manifest
-                    // once even if its ID is queued twice.
-                    return m_Cache.Values.Where(pair => Pending.Contains(pair.ID)).ToArray();
+                    // Results follow queue order, the order ExecutePendingUpdates works in. Every
+                    // queued ID has a manifest, because Remove drops an ID from both.
+                    return Pending.InOrder.Select(id => m_Cache[id]).ToArray();
                 }
             }
         }
@@ -124,12 +192,14 @@
                 // remains.
                 while(Pending.Count > 0)
                 {
-                    Guid current = Pending[0];
-                    if (!Method(current))
+                    // Method may call Add or Remove on this cache, so the head of the queue can
+                    // be a different entry afterwards. Complete settles only the one handed out.
+                    LinkedListNode<Guid> current = Pending.First;
+                    if (!Method(current.Value))
                     {
                         break;
                     }
-                    Pending.RemoveAt(0);
+                    Pending.Complete(current);
                 }
 
                 return (Pending.Count > 0);
